The event ids that belong to this class alone are bare numbers spread over several nested classes, and only a comment says which numbers are taken. If someone picks a taken number, the code still builds, and listeners of one event silently start hearing another. Such an id also gives no hint of its name when it turns up at run time. Reusing a number within this set, or one the comment reserves for other event classes, should stop the build, and code should be able to recognise these ids and get their names. All existing names and values must stay unchanged.

The constants here fall into two groups. Most are casts of an EvtType member, so their number is decided elsewhere and the name is only a second label. The rest are own values, written as plain literals: 20000 for UpdateMainRoleSuccess, 20001 for LogNewRoleInfo, 20002 for RoleGotoLock, 20100 to 20104 for the TIP ids in Refine, 20200 for MODULE_RED and 20201 for AUTO_FIGHT_HIDE. The second group is the one that worries me.

Nothing ties those literals together except the comment above UpdateMainRoleSuccess. It lists the ranges in use, adds six numbers that other event classes take, and asks that a new own value avoid them all. A comment cannot refuse anything. Two const int fields with the same number are perfectly legal, so a slip compiles cleanly and only shows up as odd behaviour.

The easiest slip is in the 20200 range, because MODULE_RED and AUTO_FIGHT_HIDE draw from it in two different nested classes. Suppose someone adds a second id beside MODULE_RED and gives it 20201, since that looks like the next number. Today that builds, and raising AUTO_FIGHT_HIDE would then also reach whoever listens for the new event, probably with a payload the handler does not expect.

The second gap is reading an id back. An id taken from EvtType has a member name there, so casting it back gives something readable. An own value has no such home. Given 20001 at run time, I have to search the source to learn that it is LogNewRoleInfo, and nothing in the class answers whether a number is an own value at all.

One construct covers both needs. C# rejects a switch with two equal constant case labels, so a switch over the own ids is a uniqueness check done by the compiler, and if each case returns the name, the same switch is the lookup. I want GetOwnName to do exactly that, with IsOwn as a thin question on top of it: an id is own when it has an own name.

The six numbers of the other event classes go into the same switch as literal labels that fall through to the default and return null. They are not own ids, so a name would be wrong, but their presence means that an own constant landing on 20700 or 24100 collides with a label and fails to build. I read the comment as naming exact values, so I guard exactly those. If they are really the starts of longer ranges, the numbers after them still need care.

I also want the numbers to show which range they belong to. Three private bases, OwnCommon at 20000, OwnRefine at 20100 and OwnWidget at 20200, replace the repeated literals, and each own id becomes a base plus an offset. Nested classes can use private members of the enclosing class, so the bases need not be public. OwnWidget says in its comment that EquipBar and UI share it, which is the fact most easily missed.

An enum for the own values would give distinct names too, but C# enums accept duplicate numbers just as constants do, so it would not catch the collision. Building a table by reflection at startup would find duplicates only at run time, and it would have to tell own ids from EvtType ids by number. The switch is plainer and reports the mistake at the earliest moment.

The constants must remain const. Login code dispatches LogNewRoleInfo through a ushort cast, while item code passes MODULE_RED without one; if the dispatcher takes a ushort there, only a constant int converts implicitly. A base plus an offset is still a constant expression, so both forms keep compiling. Turning the ids into static readonly fields would risk breaking the uncast calls, and it would also make them unusable as case labels.

No value moves. OwnCommon + 1 is 20001 as LogNewRoleInfo is now, OwnRefine + 4 is 20104 as TIP_REFINE is now, and OwnWidget + 1 is 20201 as AUTO_FIGHT_HIDE is now. That matters because callers compile these numbers in, and a changed value would need every one of them rebuilt. With equal results, an assembly built against the old literals still agrees with this class.

With the new lookup, GetOwnName(20001) gives "LogNewRoleInfo" and GetOwnName(20104) gives "Refine.TIP_REFINE", with the nested class in front so that the text matches how a caller writes it after EventID. GetOwnName(20700) gives null, and so does any number without a label, such as 20003. IsOwn(20200) is true and IsOwn(20700) is false. For the slip above, a new EquipBar id of OwnWidget + 1 with its own case no longer builds, because its label equals the one for UI.AUTO_FIGHT_HIDE.

I deliberately keep the EvtType ids out of the switch. Sharing a number is intended there: the comment on BATTLE_GROUP_INIT says it has the same value as UnitFightGroupColorChange, and two labels for that pair could not compile. Their names already live in EvtType, so null is the honest answer. This also means the switch does not notice if EvtType itself ever gains a member numbered 20000 or so; whether its numbering can get there still has to be checked.

The guard has one limit. It only protects constants that have a case, so an own id added without one goes unchecked and unnamed. The comment at the bases therefore has to ask for the case along with the next free offset, and the comment on GetOwnName repeats why. The old comment with its list of ranges goes away, because the bases and the labels now carry that information and a second list would only drift.

A test should pin the ten own numbers as literals, so that a changed base or offset is caught even when the result is still unique. It should check that each of them returns its exact name and counts as own, that the six reserved numbers return null, and that IsOwn agrees with GetOwnName throughout. A reflection check over the public constants, looking for values in the three own ranges that have no name, would close the remaining gap of a forgotten case.

@@ -15,11 +15,21 @@
     public static class EventID
     {
         /// <summary>
-        /// Own values run from 20000 upward: 20000 to 20002 here, 20100 to 20104 in Refine, and
-        /// 20200 and 20201 in EquipBar and UI. Other event classes use 20700, 20900, 21900, 22900,
-        /// 23700 and 24100, so a new own value must avoid all of these.
-        /// </summary>
-        public const int UpdateMainRoleSuccess = 20000;
+        /// Own values are a block base plus an offset; OwnCommon serves the names directly in this
+        /// class. A new own value takes the next free offset of its block and a case in
+        /// GetOwnName, where the compiler rejects a number that is already taken.
+        /// </summary>
+        private const int OwnCommon = 20000;
+        /// <summary>
+        /// Block of the TIP ids in Refine.
+        /// </summary>
+        private const int OwnRefine = 20100;
+        /// <summary>
+        /// Block shared by EquipBar and UI, so their offsets must differ from each other.
+        /// </summary>
+        private const int OwnWidget = 20200;
+
+        public const int UpdateMainRoleSuccess = OwnCommon + 0;
         public const int RefreshAvatar = (int)EvtType.EquipRefreshAvatar;
         public const int Sceneechangeover = (int)EvtType.SceneTransitioning;
         public const int Loginrelogin = (int)EvtType.LoginReLogin;
@@ -48,7 +58,7 @@
         public const int OnShowDirUI = (int)EvtType.LoginServerGetRes;
         public const int ErrorMsg = (int)EvtType.Error;
         public const int TcpClientState = (int)EvtType.TcpClientError;
-        public const int LogNewRoleInfo = 20001;
+        public const int LogNewRoleInfo = OwnCommon + 1;
         public const int OnPlayerOffLine = (int)EvtType.LoginReconnectSuccess;
         /// <summary>
         /// OnAutoFightBlue reuses EvtType.ErrorTips, the same id as EventEnum.ErrCode, so its
@@ -78,7 +88,7 @@
         public const int UnitDead = (int)EvtType.FightDie;
         public const int UnitRevived = (int)EvtType.FightRevive;
         public const int UnitFightGroupColorChange = (int)EvtType.FightGroupColorChange;
-        public const int RoleGotoLock = 20002;
+        public const int RoleGotoLock = OwnCommon + 2;
 
         /// <summary>
         /// Only the first two Refine ids map to EvtType events; the TIP ids take own values from
@@ -88,11 +98,11 @@
         {
             public const int UPDATE_RES_REFINE = (int)EvtType.RefineTabRefresh;
             public const int UPDATE_REFINE_EFFECT = (int)EvtType.RefineDelete;
-            public const int TIP_SMITING_SUCCESS = 20100;
-            public const int TIP_SMITING_FAIL = 20101;
-            public const int TIP_STRENGTHEN_SUCCESS = 20102;
-            public const int TIP_STRENGTHEN_FAIL = 20103;
-            public const int TIP_REFINE = 20104;
+            public const int TIP_SMITING_SUCCESS = OwnRefine + 0;
+            public const int TIP_SMITING_FAIL = OwnRefine + 1;
+            public const int TIP_STRENGTHEN_SUCCESS = OwnRefine + 2;
+            public const int TIP_STRENGTHEN_FAIL = OwnRefine + 3;
+            public const int TIP_REFINE = OwnRefine + 4;
         }
 
         public static class Item
@@ -109,7 +119,7 @@
         public static class EquipBar
         {
             public const int BACK_PACK_ADD = (int)EvtType.BagItemAdd;
-            public const int MODULE_RED = 20200;
+            public const int MODULE_RED = OwnWidget + 0;
         }
 
         public static class Role
@@ -125,7 +135,7 @@
 
         public static class UI
         {
-            public const int AUTO_FIGHT_HIDE = 20201;
+            public const int AUTO_FIGHT_HIDE = OwnWidget + 1;
         }
 
         public static class BattleGroup
@@ -136,5 +146,56 @@
             /// </summary>
             public const int BATTLE_GROUP_INIT = (int)EvtType.FightGroupColorChange;
         }
+
+        /// <summary>
+        /// Name of an own id as callers write it after EventID, or null when the id is not an own
+        /// one. Ids that come from EvtType have their names there and give null here.
+        ///
+        /// Two equal case labels do not compile, so this switch also keeps the own values apart.
+        /// It guards only the constants it lists: every own value needs its case here.
+        /// </summary>
+        public static string GetOwnName(int id)
+        {
+            switch (id)
+            {
+                case UpdateMainRoleSuccess:
+                    return "UpdateMainRoleSuccess";
+                case LogNewRoleInfo:
+                    return "LogNewRoleInfo";
+                case RoleGotoLock:
+                    return "RoleGotoLock";
+                case Refine.TIP_SMITING_SUCCESS:
+                    return "Refine.TIP_SMITING_SUCCESS";
+                case Refine.TIP_SMITING_FAIL:
+                    return "Refine.TIP_SMITING_FAIL";
+                case Refine.TIP_STRENGTHEN_SUCCESS:
+                    return "Refine.TIP_STRENGTHEN_SUCCESS";
+                case Refine.TIP_STRENGTHEN_FAIL:
+                    return "Refine.TIP_STRENGTHEN_FAIL";
+                case Refine.TIP_REFINE:
+                    return "Refine.TIP_REFINE";
+                case EquipBar.MODULE_RED:
+                    return "EquipBar.MODULE_RED";
+                case UI.AUTO_FIGHT_HIDE:
+                    return "UI.AUTO_FIGHT_HIDE";
+                // Used by other event classes; listed so that no own value can land on them.
+                case 20700:
+                case 20900:
+                case 21900:
+                case 22900:
+                case 23700:
+                case 24100:
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the id is one of the own values named by GetOwnName.
+        /// </summary>
+        public static bool IsOwn(int id)
+        {
+            return GetOwnName(id) != null;
+        }
     }
 }
